The CBF demo fits one voxel and draws the measured and model curves, but the numbers behind the graph cannot be taken out. The label shows CBF, p and CBV to three decimals, and the curves exist only as pixels. Comparing a fit with another tool, or keeping a record of it, means retyping values by hand. The demo should let the user save the last successful fit to a CSV file: the time axis, measured curve and model curve, plus the voxel, the source info file and the fitted values. The file should read the same on any locale, and nothing should be saveable when no valid fit is on screen.

Today btFit_Click reads the info file, loads the CO2 volume and a CBV volume scaled from the CO volume, and fits the chosen voxel with CalcCbf. It passes the three arrays from calc.Curves straight into graphPanel1 as X1/Y1 and X2/Y2. After that, curves and result are locals and go out of scope when the handler returns. The only lasting trace of the fit is the label text, formatted as "0.000", and the drawing. The form has no path from a fit to any data the user can keep.

That gap is the demo's own job, not a general convenience. The form exists to show whether the Powell fit follows the measured CO2 curve, and the obvious next step is to look at residuals or overlay the curve elsewhere. That needs the actual samples. The graph cannot supply them, and the label has only three digits of the two fitted parameters and none of the curve values.

I want a Save button next to Fit in the top strip, at the same size and one slot to the right: SetBounds(360, 33, 75, 23) after Fit's (280, 33, 75, 23). The info box runs above both buttons at y = 8, so nothing overlaps. The button starts disabled, because before the first fit there is nothing to write. It is created in the constructor like the other controls, since the whole form is built in code.

To save, the form has to remember the last fit. I add private fields for the curves array, the info file path used for that fit, the voxel coordinates and the three displayed values. btFit_Click fills them only on the success path, after the graph is drawn and the label is set, and then enables the button. The export therefore writes exactly what the user sees. The path is copied from tbInfoFile.Text at fit time. If the user drops a new file afterwards, the saved header still names the file the curves really came from. The drop handler itself can stay as it is.

The background-voxel branch needs a decision. When Curves returns null, the handler rewrites the label but leaves the graph alone, so the old curves stay drawn under a label about a different voxel. Saving the old curves at that moment would be confusing, because the label no longer describes them. So that branch clears the stored curves and disables the button. The comment above it says that the null is reported as a background voxel and that the graph keeps what it showed before, so I extend it to say that Save is turned off. A later successful fit turns it back on.

CBV needs care. The label currently computes cbv.GetFloatValue(x, y, z, 0) / 100 inline. I want the export to record the same number, so I pull it into a local before formatting. I keep it as float, not double, so the label's "{5:0.000}" formats the same float value it always has and no rounding edge case changes what the label shows. The stored field is a double and takes the float as is.

The CBF value needs a note in the file. The label shows the undivided result[0][0], but the model curve is built from result[0][0] / 1.05. If the header printed only the label's CBF, someone rebuilding the model from it would be off by that factor. The header gives CBF, p and CBV as the label does, and adds a line stating that the model curve uses CBF / 1.05. That documents the existing behaviour without changing it.

For the format I choose plain CSV with a few '#' comment lines: the info file path, the voxel as (x,y,z), the fitted values, and the 1.05 note. Then comes a header row "time_s,measured,model" and one row per sample. The comment lines are easy for a person to read, and most CSV readers can skip them. The column layout follows the class comment's description of Curves: the time axis, the measured curve and the model curve, in that order.

Locale matters here. string.Format without a provider uses the current culture. On a machine whose culture uses a decimal comma, a time of 12.5 and a value of 0.8 would come out as "12,5,0,8", and nobody could tell where the columns split. Every numeric write therefore passes CultureInfo.InvariantCulture, which needs System.Globalization. Values use the "R" round-trip format, so the file holds full double precision, not the label's three digits. That is the main reason to export at all. Writing the file needs System.IO for StreamWriter and Path, so both usings are added in alphabetical order between System.Drawing and System.Windows.Forms.

The three arrays are probably always the same length, because the graph pairs curves[0] with both curves[1] and curves[2]. Still, the writer loops to the minimum of the three lengths, so a shorter model array cannot throw IndexOutOfRange partway through and leave a truncated file. The cost is one Math.Min line.

The dialog is a SaveFileDialog in a using block, owned by the form. It proposes a file name built from the voxel, such as cbf_10_20_5.csv for voxel (10, 20, 5), and opens in the info file's folder. For a bare relative name, Path.GetDirectoryName returns an empty string, so InitialDirectory is set only when the directory is non-empty. Writing can fail on a locked file or a read-only folder. I catch IOException and UnauthorizedAccessException and report them with MessageBox.Show, matching the "No information file." style already used. Other exceptions would point to a real bug and are left to surface.

Here is an example. Suppose the user fits voxel (10, 20, 5) and the fit gives CBF 0.5234567, p 0.1, and a scaled CBV sample of 4.2. Today the label reads "CBF = 0.523", "p = 0.100" and "CBV = 0.042", and nothing more can be recovered. With the change, the label is the same and Save offers cbf_10_20_5.csv. That file's header carries 0.5234567 in full and states that the model used 0.5234567 / 1.05, followed by one invariant-culture row per sample. Now suppose the user fits a background voxel next. Today the old curves stay on the graph under a background message. Afterwards they still stay, but Save is greyed out until another voxel fits.

Nothing that callers rely on changes. The constructor still takes no arguments, and MainForm still creates the form and shows it. The test that news up CbfGraphDemo still compiles and gets a form. The Fit results, the label texts, the background message and the redraw-on-resize behaviour are unchanged. A test should pin down three things. Save is disabled on a new form. After a background voxel, Save is disabled again. The writer emits invariant-culture numbers, one row per sample, even under a culture with a decimal comma. The header comments at the top of the file and in the class summary get a sentence each about the new save step.

@@ -3,10 +3,13 @@
  * that file with GasDataReader, loads the CO2 volume and a CBV volume scaled from the CO volume,
  * and fits one voxel with CalcCbf. The fitted values go into CalcCbf.Curves, whose three arrays
  * hold the time axis, the measured curve and the model curve. GraphPanel keeps the curves in X1/Y1
- * and X2/Y2 and draws them again whenever it is resized.
+ * and X2/Y2 and draws them again whenever it is resized. Save writes the last fitted curves,
+ * with the voxel and fitted values, to a CSV file chosen by the user.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VELLENEX
@@ -14,14 +17,21 @@
     /// <summary>
     /// CBF NLS デモ。ガス情報ファイル (GasDataReader 形式) の CO2 動態から 1 ボクセルを選び、
     /// CalcCbf (Powell 法) で当てはめて、実測 (黒) とモデル (赤) の曲線を描く。
+    /// 最後の当てはめ結果は Save ボタンで CSV に書き出せる。
     /// </summary>
     public class CbfGraphDemo : Form
     {
         private TextBox tbInfoFile;
         private NumericUpDown numX, numY, numZ;
-        private Button btFit;
+        private Button btFit, btSave;
         private Label lblResult;
         private GraphPanel graphPanel1;
+
+        // Last successful fit, kept for Save; lastCurves is null until a voxel has been fitted.
+        private double[][] lastCurves;
+        private string lastInfoFile;
+        private int lastX, lastY, lastZ;
+        private double lastCbf, lastP, lastCbv;
 
         public CbfGraphDemo()
         {
@@ -53,6 +63,14 @@
             btFit.SetBounds(280, 33, 75, 23);
             btFit.Click += btFit_Click;
             top.Controls.Add(btFit);
+
+            btSave = new Button();
+            btSave.Text = "Save...";
+            btSave.SetBounds(360, 33, 75, 23);
+            // Nothing can be saved until a fit has produced curves.
+            btSave.Enabled = false;
+            btSave.Click += btSave_Click;
+            top.Controls.Add(btSave);
 
             lblResult = new Label();
             lblResult.Dock = DockStyle.Bottom;
@@ -134,10 +152,13 @@
             // undivided result[0][0].
             double[][] curves = calc.Curves(result[0][0] / 1.05, result[1][0]);
             // A null from Curves is reported as a background voxel using the threshold shown in
-            // the text, and the graph keeps whatever it showed before.
+            // the text, and the graph keeps whatever it showed before. Save is disabled, because
+            // the label no longer describes the curves still on the graph.
             if (curves == null)
             {
                 lblResult.Text = string.Format("({0},{1},{2}): background voxel (max < 15000), not fitted.", x, y, z);
+                lastCurves = null;
+                btSave.Enabled = false;
                 return;
             }
 
@@ -150,9 +171,68 @@
 
             // CBV is read from frame 0 of the scaled volume and divided by 100, which undoes the
             // *100 in the scaling above.
+            float cbvValue = cbv.GetFloatValue(x, y, z, 0) / 100;
             lblResult.Text = string.Format(
                 "({0},{1},{2})  CBF = {3:0.000} ml/g/min   p = {4:0.000}   CBV = {5:0.000} ml/g\r\nblack: measured (delayed, 1-s grid), red: fitted model; x: seconds",
-                x, y, z, result[0][0], result[1][0], cbv.GetFloatValue(x, y, z, 0) / 100);
+                x, y, z, result[0][0], result[1][0], cbvValue);
+
+            // Keep what the label and graph show, so Save writes exactly this fit.
+            lastCurves = curves;
+            lastInfoFile = tbInfoFile.Text;
+            lastX = x; lastY = y; lastZ = z;
+            lastCbf = result[0][0];
+            lastP = result[1][0];
+            lastCbv = cbvValue;
+            btSave.Enabled = true;
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            if (lastCurves == null) return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = string.Format("cbf_{0}_{1}_{2}.csv", lastX, lastY, lastZ);
+                string dir = Path.GetDirectoryName(lastInfoFile);
+                if (!string.IsNullOrEmpty(dir)) dlg.InitialDirectory = dir;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    writeCurves(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Cannot write " + dlg.FileName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Cannot write " + dlg.FileName + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void writeCurves(string path)
+        {
+            // Numbers are written with the invariant culture so a decimal comma never collides
+            // with the column separator.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            // Rows stop at the shortest of the three arrays, so a curve that came back shorter
+            // than the time axis cannot index past its end.
+            int n = Math.Min(lastCurves[0].Length, Math.Min(lastCurves[1].Length, lastCurves[2].Length));
+            using (StreamWriter w = new StreamWriter(path))
+            {
+                w.WriteLine("# info file: " + lastInfoFile);
+                w.WriteLine(string.Format(inv, "# voxel: ({0},{1},{2})", lastX, lastY, lastZ));
+                w.WriteLine(string.Format(inv, "# CBF = {0:R} ml/g/min, p = {1:R}, CBV = {2:R} ml/g", lastCbf, lastP, lastCbv));
+                w.WriteLine(string.Format(inv, "# model curve built with CBF / 1.05 = {0:R}", lastCbf / 1.05));
+                w.WriteLine("time_s,measured,model");
+                for (int i = 0; i < n; i++)
+                {
+                    w.WriteLine(string.Format(inv, "{0:R},{1:R},{2:R}", lastCurves[0][i], lastCurves[1][i], lastCurves[2][i]));
+                }
+            }
         }
     }
 }
